A built-in style can be reached through several spellings, for example "Autumn", "AUTUMN" and "schemes2.autumn", but a palette keeps whichever one the caller typed and equality compares only that text. Code holding such a palette cannot tell which predefined style it stands for, and the extra spellings cannot be discovered at all. Let callers turn any palette into the matching predefined style, and list every name accepted for a built-in style. Palettes that are not built in should come back as themselves, with their own name. Existing names, equality and validation must stay as they are.

The gap comes from two decisions that are each sensible alone. The constructor stores the caller's text untouched in `name`, and trims and lower-cases it only for the lookup, so " Autumn ", "AUTUMN" and "schemes2.autumn" all resolve to `Autumn2`. Equality, on the other hand, is `lhs.Name == rhs.Name`. The struct therefore knows which scheme it stands for, but a caller only gets to see the spelling.

Take `new Palette("schemes2.autumn")`. At present its `Name` is "schemes2.autumn", and comparing it with `Palette.Autumn` gives false although both carry the same id. A settings screen that wants to highlight the current choice in the array from `GetBuiltInStyles` would find no match. There is also no way to ask which other spellings exist, because that method returns palettes and not the keys of the lookup table.

I want two instance methods. `ResolveAlias` returns the predefined palette with the same id, so the example above yields a palette whose name is "Autumn", and that one is equal to `Palette.Autumn`. `GetAcceptedNames` returns the keys that lead to the same id, which for this palette are "autumn" and "schemes2.autumn". The first answers what a palette is, the second answers how it may be written.

The obvious alternative is to make `==` compare ids. I reject it because the comment in that operator spells out the present rule on purpose, and a hash code taken from the name would then have to change as well. Callers that depend on the text being compared would silently get other answers. Rewriting `name` in the constructor is no better, since the comment there says the original text is kept deliberately. An explicit method leaves both behaviours alone and lets the caller choose.

For `ResolveAlias` I need the display spelling, with its capitals, and the table cannot supply it because its keys are lowercase. `GetBuiltInStyles` already gathers the predefined palettes, so walking that array and comparing `nativeStyle` gives the right casing without a second list to maintain. Deriving the text from the enum member's name would also be possible, but it would tie a public string to an internal naming habit. The walk uses reflection on each call, which I accept for something asked now and then; the documentation comment can simply say what comes back.

That choice leans on `GetBuiltInStyles` returning one palette for each id. Its comment says only that it is expected to contain the values of the static properties, so I do not treat it as guaranteed. If no entry matches, the method returns the palette it was called on. That is the same answer a palette that is not built in receives, and it is never wrong, merely unresolved. A test that walks the whole array is a cheap way to confirm the expectation.

`GetAcceptedNames` has a trap in the lazy table. Today the table is built inside the public constructor, and the predefined properties probably pair a name with an id directly and never go through that constructor. If the first thing a program does is ask `Palette.Autumn` for its names, `styleTable` may still be null and enumerating it would throw. The method has to make sure the table exists before it reads it.

So the double-checked build moves out of the constructor into a private `EnsureStyleTable`, with the same `volatile` reasoning and the same lock on `syncRoot`. The constructor calls it at the point where the check stands now, after `name` is assigned and before the lookup. Copying the lock into a second method would work too, but two copies of a double-checked pattern are an invitation for one of them to drift.

`EnsureName` benefits from the same helper. It currently creates a `Palette` from "Default" and throws the instance away, purely so that the table gets built. Once there is a method that does exactly this, calling it directly says what is meant, and the table it goes on to enumerate is the same one. The name it picks and the id it sets are not affected. The comments in the static constructor and at the end of `BuildStyleTable` both point at the constructor as the place of the build, so they need new wording too.

An uninitialised struct deserves care. Both of its fields are null, so checking `nativeStyle` straight away would classify `default(Palette)` as not built in. Both methods therefore call `EnsureName` first, after which the id is `Default2`. `ResolveAlias` then returns the predefined style named "Default", while the struct itself still reports "default". Those two are not equal under the case-sensitive rule, which is right: the resolved palette is the one to compare with `Palette.Default`.

Palettes that come from the resource library have a null `nativeStyle`. For them `ResolveAlias` returns the same value, and `GetAcceptedNames` returns an array holding just the stored name. An empty array would be defensible, but then a caller filling a list would need a special case for a palette that plainly does have a name. The comparison uses `nativeStyle.Equals`, because the field is typed `Enum` and `==` between two such references would compare the boxed objects and not their values.

The enumeration order of a `Hashtable` is unspecified, so returning the keys as they come could give a different order from one environment to another. I sort them with `StringComparer.Ordinal`, which keeps the result independent of the current culture. The array is created anew on every call, so a caller that modifies it cannot disturb the table. Reading the table outside the lock is fine, since it is published only once it is complete and the new code only enumerates it.

Tests should pin the resolved value first: `new Palette("schemes2.autumn").ResolveAlias()` equals `Palette.Autumn`, and so does the result for " AUTUMN ". Beside that, the unresolved palette must still differ from `Palette.Autumn` and still report the text it was given, because that is the behaviour I promise to leave alone. Resolving every element of `GetBuiltInStyles` should return an equal palette each time, which also checks the assumption about ids.

For the names, the Autumn case should give exactly "autumn" followed by "schemes2.autumn", and `Palette.Reds` should give the single entry "reds". One test should ask a predefined property for its names in a fresh process before any string is converted, since only that order exercises the unbuilt table. Last comes `default(Palette)`, whose names should contain "default" and whose resolved name should be "Default". As far as I know the callers only assign palettes, construct them or read `Palette.Default`, so nothing they do today is affected.

@@ -29,8 +29,8 @@
 
     static Palette()
     {
-      // The table starts null on purpose. It is built on the first use of the validating
-      // constructor, not when the type loads.
+      // The table starts null on purpose. EnsureStyleTable builds it the first time a name has to
+      // be looked up or the accepted names are listed, not when the type loads.
       styleTable = null;
       syncRoot = new object();
     }
@@ -128,9 +128,22 @@
       table["reds"] = PaletteId.Reds2;
       table["robotdark"] = PaletteId.RobotDark2;
       table["robotlight"] = PaletteId.RobotLight2;
-      // The table is assigned to the static field only after it is complete. The lock in the
-      // constructor relies on this to publish it in one step.
+      // The table is assigned to the static field only after it is complete. The lock in
+      // EnsureStyleTable relies on this to publish it in one step.
       styleTable = table;
+    }
+
+    /// <summary>
+    /// Makes sure the style-name table exists. Everything that reads the table calls this first.
+    /// </summary>
+    private static void EnsureStyleTable()
+    {
+      // Double-checked lazy build of the table. styleTable is volatile, so a thread that sees it
+      // non-null also sees the fully filled table. BuildStyleTable fills a local Hashtable and
+      // publishes it with one assignment at the end, so other threads never see a partly built
+      // table.
+      if (styleTable == null)
+        lock (syncRoot) { if (styleTable == null) BuildStyleTable(); }
     }
 
     /// <summary>
@@ -152,12 +165,8 @@
         // The untrimmed original text is kept as the name, so "Autumn " and "Autumn" give unequal
         // instances.
         name = styleName;
-        // Double-checked lazy build of the table. styleTable is volatile, so a thread that sees it
-        // non-null also sees the fully filled table. BuildStyleTable fills a local Hashtable and
-        // publishes it with one assignment at the end, so other threads never see a partly built
-        // table.
-        if (styleTable == null)
-          lock (syncRoot) { if (styleTable == null) BuildStyleTable(); }
+        // The lookup below needs the table, so it is built here if nothing has built it yet.
+        EnsureStyleTable();
 
         // Names are trimmed and lower-cased only for the lookup, so " Autumn ", "AUTUMN" and
         // "schemes2.autumn" all resolve to Autumn2. The stored name keeps the caller's original
@@ -193,6 +202,53 @@
       // The list is collected by reflection over Palette's own type, so it is expected to contain
       // the values of the static properties declared here.
       return (Palette[])StyleUtils.CollectStyleValues(typeof(Palette)).ToArray(typeof(Palette));
+    }
+
+    /// <summary>
+    /// Gets the predefined Style that this instance stands for, whichever accepted name it was created with.
+    /// </summary>
+    /// <returns>The predefined <see cref="Palette"/> with the same colors, or this instance if it is not built into DravoTec library.</returns>
+    /// <remarks>
+    /// A Style created from "schemes2.autumn" resolves to <see cref="Palette.Autumn"/>. The instance
+    /// itself keeps the name it was created with.
+    /// </remarks>
+    public Palette ResolveAlias()
+    {
+      // EnsureName comes first, so that an uninitialised struct resolves to the Default style.
+      EnsureName();
+      // The ids are boxed in Enum references, so they are compared with Equals and not with ==.
+      if (nativeStyle != null)
+        foreach (Palette style in GetBuiltInStyles())
+          if (nativeStyle.Equals(style.nativeStyle))
+            return style;
+      return this;
+    }
+
+    /// <summary>
+    /// Gets all names that can be used to create the Style this instance stands for.
+    /// </summary>
+    /// <returns>
+    /// The accepted names in lower case and in ordinal order, or only the name of this instance if it
+    /// is not built into DravoTec library.
+    /// </returns>
+    /// <remarks>For <see cref="Palette.Autumn"/> the names are "autumn" and "schemes2.autumn".</remarks>
+    public string[] GetAcceptedNames()
+    {
+      EnsureName();
+      if (nativeStyle == null)
+        return new string[] { name };
+
+      // An instance taken from a static property has not gone through the validating constructor,
+      // so the table may not exist yet.
+      EnsureStyleTable();
+      ArrayList names = new ArrayList();
+      foreach (DictionaryEntry entry in styleTable)
+        if (nativeStyle.Equals(entry.Value))
+          names.Add(entry.Key);
+      // Hashtable enumeration order is unspecified, so the names are sorted to keep the result
+      // stable.
+      names.Sort(StringComparer.Ordinal);
+      return (string[])names.ToArray(typeof(string));
     }
 
     /// <summary>
@@ -607,7 +663,8 @@
       // Equality compares Name with ordinal, case-sensitive string equality. new Palette("autumn")
       // is therefore not equal to Palette.Autumn, even though both resolve to Autumn2. Name calls
       // EnsureName on both sides, so a default(Palette) compares equal to any Palette whose name
-      // is exactly "default".
+      // is exactly "default". To compare the schemes and not the spellings, callers compare the
+      // results of ResolveAlias.
       return lhs.Name == rhs.Name;
     }
 
@@ -649,9 +706,8 @@
       // name is taken from the table key that maps to Default2, and "default" is the only such
       // key, so Name comes back as "default", not "Default".
       if (name == null) {
-        // Running the public constructor makes sure the style table exists before it is enumerated
-        // below. The instance it creates is discarded.
-        new Palette("Default");
+        // The style table has to exist before it is enumerated below.
+        EnsureStyleTable();
         nativeStyle = PaletteId.Default2;
         // Hashtable enumeration order is unspecified. The result here is still fixed because only
         // one key maps to Default2. If another alias for Default2 is added, the name chosen here
